The retry reason sits in the upper bits of a queued state scan's Flags. Today it is only decoded inside ToString, so any code that records or checks why a scan was retried must shift and mask Flags by hand. Reading and setting it should be direct, leave the other flag bits alone, and keep the stored format as it is.

The entity packs several things into the single Flags int. ToString pulls the retry reason out by masking with QueuedStateScan_Flags.RetryReasonMask, shifting right by 24 and casting to SPILogEnums.EventCategory. That is the only place in the class that knows the layout. Code that wants to record a retry therefore has to repeat the shift and mask, and it can easily overwrite the other flag bits by mistake.

I will add a matched pair of methods on the class: one that returns the reason and one that stores it. The getter uses the same expression ToString uses today, and ToString will then call it so that the layout lives in one place. I am choosing methods over a settable property on purpose. QueuedStateScan is exposed through DbSet<QueuedStateScan> and is also the element type of RuleSet's QueuedStateScans collection. A new public read/write property would probably be picked up by entity mapping as a column. Methods are not mapped, and they are also outside the eight ProtoPartialMember entries, so neither the table nor the protobuf contract changes. Flags stays the only stored value.

The setter clears the masked bits with ~mask. It then ORs in the reason shifted left by 24, masked again so that an out-of-range category cannot spill into neighbouring bits. Take Flags = 0x00000005. The comment says masked bits of 0x03000000 give category 3, so the mask covers those bits. Setting category 3 gives 0x03000005, and the getter returns category 3. Setting the reason again to NONE, which is probably zero, brings Flags back to 0x00000005. ToString output does not change: it still appends ", RetryReason=..." only when the reason is not NONE, and the value comes from an identical calculation. The comment above that code should now point at the getter rather than describe the shift inline.

A test should check three things. A set followed by a get round-trips. Bits below the mask survive a set. ToString prints the same text before and after for a Flags value that carries both a reason and low bits.

@@ -58,6 +58,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns the retry reason held in the RetryReasonMask bits of Flags.
+		/// </summary>
+		public SPILogEnums.EventCategory GetRetryReason()
+		{
+			return (SPILogEnums.EventCategory)((this.Flags & (int)MFTEnums.QueuedStateScan_Flags.RetryReasonMask) >> 24);
+		}
+
+		/// <summary>
+		/// Stores a retry reason in the RetryReasonMask bits of Flags, leaving the other bits as they are.
+		/// </summary>
+		public void SetRetryReason(SPILogEnums.EventCategory reason)
+		{
+			int mask = (int)MFTEnums.QueuedStateScan_Flags.RetryReasonMask;
+			this.Flags = (this.Flags & ~mask) | (((int)reason << 24) & mask);
+		}
+
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder(2048);
@@ -83,10 +101,10 @@
 
 			sb.AppendFormat(", ScanReason={0}", (MFTEnums.QueuedFolderScan_Flags)this.Flags & MFTEnums.QueuedFolderScan_Flags.ScanReasonMask);
 
-			// The retry reason is the RetryReasonMask bits of Flags shifted down 24 bits into an
-			// EventCategory; for example, masked bits of 0x03000000 give category 3, and nothing
-			// is appended when the result is NONE.
-			var rr = (SPILogEnums.EventCategory)((this.Flags & (int)MFTEnums.QueuedStateScan_Flags.RetryReasonMask) >> 24);
+			// The retry reason comes from GetRetryReason: the RetryReasonMask bits of Flags shifted
+			// down 24 bits into an EventCategory; for example, masked bits of 0x03000000 give
+			// category 3, and nothing is appended when the result is NONE.
+			var rr = this.GetRetryReason();
 			if (rr != SPILogEnums.EventCategory.NONE)
 				sb.AppendFormat(", RetryReason={0}", rr);
 
